Rank numbers on the leaderboard use a short form, but it stops at millions and has rounding problems. A rank of 999,999 shows as "1000K" instead of "1M". Anything in the billions shows as "4100M". Negative values are not shortened at all.

The short form should go on through billions and trillions, and a value that rounds up to 1000 should move to the next unit. Negative numbers should keep their sign and be shortened the same way. Callers should also be able to ask for more or fewer decimals than the one used today. Numbers below 1000 and all existing outputs stay as they are now.

`FormatSortNumber` is a plain two-step ladder today. If the number is at least 1,000,000, it divides by 1000000.0, formats the result with the invariant pattern "0.#" and appends "M". Otherwise, if the number is at least 1000, it divides by 1000.0, formats with "0.#" and appends "K". Anything smaller goes through `number.ToString(CultureInfo.InvariantCulture)`. The leaderboard item uses it to shorten a rank, so the text has to stay short whatever the rank is.

The first flaw is at the edge between units. Rounding happens inside `ToString("0.#")`, after the unit has already been chosen from the unrounded value. Take 999999: it is below 1,000,000, so the K branch divides it to 999.999. Formatting that with one optional decimal rounds it to "1000", and the result is "1000K". A short form should never show four digits before the suffix when the next unit exists. The same thing happens for any value from about 999,950 up to 999,999, and it would happen again at the next boundary if there were one.

The second flaw is that there is no unit above M. 4,100,000,000 divides to 4100.0 and comes out as "4100M". The leaderboard field is a long, so values of that size are representable even if they are rare. Falling back to a long mantissa defeats the point of the short form.

The third is negative input. Both branches test `number >= 1000000` and `number >= 1000`, so -1500 fails both and is printed in full as "-1500". Today's leaderboard probably never passes a negative rank. Still, a helper that shortens 1500 but not -1500 is inconsistent, and the sign should be kept in front of a shortened magnitude.

Finally, the precision is fixed at one decimal. A caller that wants "1.23M", or a compact "2K", has to write its own formatter. I want one optional setting for the number of decimals, with one decimal staying the default.

The fix I prefer is a suffix table walked by a loop. I could keep the if-ladder and just add a billions branch and a special case for 999,999. But each new unit would repeat the divide-format-append trio, and the rounding edge would need patching at every step. I will put a private static readonly array holding "", "K", "M", "B" and "T" next to `APP_VERSION`, one entry per factor of 1000.

The formatter takes the absolute value as a double. It keeps dividing by 1000 while the value is at least 1000 and a higher suffix remains. If it never divides, the index stays 0 and it returns `number.ToString(CultureInfo.InvariantCulture)` exactly as now. So 999 still gives "999", -999 still gives "-999", and 0 still gives "0".

For the rounding edge, I will round the scaled value myself with `Math.Round` to the requested decimals, using `MidpointRounding.AwayFromZero`, before choosing the final suffix. If the rounded value has reached 1000 and a higher suffix exists, I divide once more and step up one index. For 999999 the loop gives 999.999 at index 1, rounding gives 1000.0, the step-up gives 1.0 at index 2, and "0.#" prints that as "1", so the result is "1M". One extra step is always enough: after dividing 1000-something by 1000 the value is around 1, far from the next boundary.

At the top suffix, "T", there is nowhere higher to go. A value there simply keeps growing digits, and I accept that. `long.MaxValue` is about 9.2 × 10^18, which would read as roughly "9223372T". It is an absurd rank, but it is still a valid string with no exception.

The sign is handled by formatting the magnitude and then prefixing "-" when the original number is negative. -1500 therefore gives "-1.5K", matching 1500 with a minus sign. Taking `Math.Abs` of the value after casting to double, rather than of the long, also avoids the overflow that `Math.Abs(long.MinValue)` would throw.

The decimals setting becomes a second overload, `FormatSortNumber(long number, int decimals)`. The existing one-argument `FormatSortNumber(long)` keeps its signature and delegates with 1, so the leaderboard's call compiles unchanged and gets the same text for every value it gave a sensible answer for before. `Math.Round` throws for digit counts outside 0 to 15, so I clamp decimals into that range at the start rather than let a caller's typo crash a UI refresh. The pattern is built by a small private helper: "0." followed by that many "#" characters, or plain "0" when decimals is 0. Optional digits keep the existing look, where 2.0M prints as "2M" and not "2.0M".

I checked that existing outputs are unchanged for the examples in the doc comment. For 1500, the loop stops at 1.5 with index 1, rounding to one decimal keeps 1.5, and the result is "1.5K". For 2300000, the loop goes to 2300 and then 2.3 at index 2, giving "2.3M". 999 never enters the loop and stays "999". The values whose text changes are only those that were wrong or unshortened before. 999999 changes from "1000K" to "1M". 4100000000 changes from "4100M" to "4.1B". -1500 changes from "-1500" to "-1.5K".

Rounding before formatting does not disagree with the old formatting for integer ranks at one decimal. The custom "0.#" pattern already rounded the scaled value, and after `Math.Round` the value has no more digits than the pattern shows. For zero decimals, 1500 becomes 1.5, which rounds away from zero to 2, giving "2K". With two decimals, 1234567 scales to 1.234567, rounds to 1.23 and prints as "1.23M".

The doc comment of `FormatSortNumber(long)` has to grow to state the new behaviour: billions, the roll-over at 1000, and the kept sign. The new overload needs its own summary explaining the decimals argument and its bounds. The class summary already talks about number formats in general and stays true.

A test should pin down several groups of cases. First, the unchanged cases: 0, 999, -999, 1500 and 2300000. Second, the boundary: 999999 gives "1M", 999499 gives "999.5K", and 1000000 gives "1M". Third, the new unit: 4100000000 gives "4.1B". Fourth, the signs: -1500 gives "-1.5K" and -999999 gives "-1M". Fifth, the decimals overload: 1234567 with 2 gives "1.23M", 1500 with 0 gives "2K", and a negative decimals value behaves as 0. Finally, `long.MinValue` and `long.MaxValue` should produce strings without throwing.

@@ -9,6 +9,11 @@
 public static class AppUtils
 {
     public const int APP_VERSION = 1;
+
+    /// <summary>
+    /// Suffixes used by FormatSortNumber, one per factor of 1000.
+    /// </summary>
+    private static readonly string[] SORT_NUMBER_SUFFIXES = { "", "K", "M", "B", "T" };
 
     public static void Log(string message)
     {
@@ -42,19 +47,47 @@
     }
 
     /// <summary>
-    /// A short form for a rank: 999 stays "999", 1500 gives "1.5K", 2300000 gives "2.3M".
+    /// A short form for a rank with up to one decimal: 999 stays "999", 1500 gives "1.5K", 2300000 gives "2.3M",
+    /// 4100000000 gives "4.1B". A value that rounds up to 1000 of one unit moves to the next, so 999999 gives "1M".
+    /// Negative numbers keep their sign: -1500 gives "-1.5K".
     /// </summary>
     public static string FormatSortNumber(long number)
     {
-        if (number >= 1000000)
+        return FormatSortNumber(number, 1);
+    }
+
+    /// <summary>
+    /// As FormatSortNumber(long), with up to the given number of decimals (kept between 0 and 15):
+    /// FormatSortNumber(1234567, 2) gives "1.23M", FormatSortNumber(1500, 0) gives "2K".
+    /// Numbers between -999 and 999 are shown in full.
+    /// </summary>
+    public static string FormatSortNumber(long number, int decimals)
+    {
+        decimals = Math.Max(0, Math.Min(decimals, 15));
+        double value = Math.Abs((double)number);
+        int index = 0;
+        while (value >= 1000 && index < SORT_NUMBER_SUFFIXES.Length - 1)
         {
-            return (number / 1000000.0).ToString("0.#", CultureInfo.InvariantCulture) + "M";
+            value /= 1000.0;
+            index++;
         }
-        if (number >= 1000)
+        if (index == 0)
         {
-            return (number / 1000.0).ToString("0.#", CultureInfo.InvariantCulture) + "K";
+            return number.ToString(CultureInfo.InvariantCulture);
         }
-        return number.ToString(CultureInfo.InvariantCulture);
+        value = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        if (value >= 1000 && index < SORT_NUMBER_SUFFIXES.Length - 1)
+        {
+            value /= 1000.0;
+            index++;
+        }
+        string text = value.ToString(SortNumberPattern(decimals), CultureInfo.InvariantCulture);
+        return (number < 0 ? "-" : "") + text + SORT_NUMBER_SUFFIXES[index];
+    }
+
+    private static string SortNumberPattern(int decimals)
+    {
+        return decimals > 0 ? "0." + new string('#', decimals) : "0";
     }
 
     /// <summary>
